The selection dialog fills its list box one item at a time while it loads, so opening it on a long list costs more than it should. Make opening with many items cheaper, while items, their order and the returned choice stay the same.

The Load handler walks the stored items and calls afListBox.Items.Add for each one. Every such call is a complete update for a WinForms list box: it inserts the item and then redoes the control's own follow-up work, such as reconsidering the horizontal extent, with redrawing left on throughout. For a handful of entries that is nothing, but the cost is paid per item, on the UI thread, before the user can do anything with the dialog.

The platform already has the bulk operation, Items.AddRange, which suspends redrawing around the whole insertion and does the follow-up work once at the end. I prefer it to putting BeginUpdate and EndUpdate around the existing loop, because that needs a try/finally to be safe and still repeats the extent work. AddRange takes an object array, while list is a List<object>. Converting inside Load would copy the items a second time, so I make the field an object[] and have ShowSelectionDialog build the array straight away. The cast to object in the Select stays, so the array really is an object[] for any T, value types included.

With 5000 strings, the present loop makes 5000 separate Add calls; afterwards there is one AddRange call carrying the same 5000 references in the same order. With an empty list the loop body never runs, and AddRange on an empty array likewise adds nothing. The null check in Load stays, and a null entry is rejected by AddRange just as it is by Add. The items still go into the native control individually, so this removes the repeated overhead and not the insertion itself.

Callers pass a list of strings and get back a string or a list of strings, and none of that changes, since the array is private to the dialog. I assume Items on afListBox is the standard list box collection, which is probably so but worth confirming when building. A test should open the dialog on a few thousand items, check count and order, and check that a chosen item comes back as the same object.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Filled before ShowDialog and read only by the Load handler.
         /// </summary>
-        private List<object> list;
+        private object[] list;
         /// <summary>
         /// Stays null unless an OK close passed validation.
         /// </summary>
@@ -39,10 +39,9 @@
 
             if (list != null)
             {
-                foreach (var o in list)
-                {
-                    afListBox.Items.Add(o);
-                }
+                // Added in one call so the list box suspends redrawing and updates its extent
+                // once, not once per item.
+                afListBox.Items.AddRange(list);
             }
         }
 
@@ -117,8 +116,9 @@
 
                 // Items are held as object so one non-generic dialog can show any T; the cast back
                 // on return works because the chosen items are the same objects taken from this
-                // list.
-                a.list = list.Select(s => (object) s).ToList();
+                // list. They are kept as an array because that is what the Load handler passes
+                // to the list box in bulk.
+                a.list = list.Select(s => (object) s).ToArray();
 
                 if (a.ShowDialog() != DialogResult.OK || a.selection == null)
                 {
